The chapter turbo button always reads exactly twelve levels for its chapter, even though chapter starts are worked out from each chapter's own level count. A chapter with fewer levels counts the next chapter's turbos, and its "n/12" label misstates its size. Save data shorter than twelve levels past a chapter's start makes it read out of range. Separately, hiding and then showing the button within one fade time leaves it invisible, because the earlier hide still finishes. The counter should match the chapter's real length, and quick hide/show toggles should end in the last requested state.

Two things in this class rest on assumptions that the rest of the code does not share. They both sit in the part that decides what the turbo button shows and when. I want to rework that part as one piece: how many turbos a chapter has, and how the show and hide fades hand the elements over to each other.

Start with the count. `Initialise` finds the chapter's first level by summing `uiLevelSelect.uiChapters[i].uiLevel.numberOfLevels` over the earlier chapters, so the program clearly allows chapters of different lengths. The loop that counts bolts then ignores this and runs from `firstLevelIndex` to `firstLevelIndex + maxNumberOfTurbos`, with `maxNumberOfTurbos` fixed at 12. The constant's own comment states the consequence: exactly twelve entries are read for every chapter, and `levelDatas` must hold at least `firstLevelIndex + 12` entries.

Take two chapters, one of 10 levels and one of 12. For chapter 0 the present loop reads indices 0 to 11, so the first two levels of chapter 1 are counted. If both were finished in turbo mode, chapter 0 can show "11/12" although it has only ten levels. Those same two levels also feed chapter 0's `numLocked` count, so they affect whether chapter 0 counts as locked. For chapter 1, `firstLevelIndex` is 10 and the loop reads 10 to 21. If the save data holds only 20 entries, `levelDatas[20]` throws and `Initialise` stops partway through.

The fix is to take the chapter's length from the same place the offsets come from: `uiLevelSelect.uiChapters[id].uiLevel.numberOfLevels`. The earlier chapters' `uiLevel` is already read here, so chapter `id`'s own `uiLevel` very probably exists by the time its turbo button starts. I cannot be sure its `numberOfLevels` is already filled in, though. The documented contract only promises chapters 0 to id-1. So a value of zero or less falls back to twelve, which keeps today's behaviour for that case. The constant stays under a new meaning, as the default length.

On top of that I cap the count at what is left in the save data, `levelDatas.Length - firstLevelIndex`, floored at zero. A short save then shows a short chapter instead of throwing.

If the cap reaches zero, the loop does not run and `numLocked` is 0. The unchanged `locked` line compares `0 < 0`, which is false, so `locked` becomes true. The button stays hidden and the "0/0" label never appears. That outcome is acceptable without a special case.

`maxNumberOfTurbos` turns from a float constant into an int field set in `Initialise`, and `numberOfTurbos` becomes an int to match. The old comment explained the float only to say the label prints "n/12". Integer `ToString` prints the same digits, so the label format is unchanged. Only the denominator can now differ from 12. The comparison in the `locked` line and the loop bound still compile against the int without touching them. I update the `Initialise` summary to say how chapter `id`'s own level count is used.

I considered leaving 12 in place and only adding a bounds check. That fixes the crash but still counts the neighbouring chapter's levels for a short chapter, and still shows the wrong denominator. I also considered adding a length parameter to `Initialise`. That would mean changing the call in the chapter class, and the value is already reachable through `uiLevelSelect`, which the method already uses for the offsets.

The second problem is in `Hide`, `HideCo` and `Show`. `Hide` starts a fade to transparent, disables the button, and starts `HideCo`, which waits `fadeTime` and then sets `hidden` on all three elements. Nothing tells `HideCo` that a `Show` has happened in the meantime.

Suppose the player leaves and re-enters the chapter view within one fade time. `Show` unhides everything, re-enables the button and fades it back to white. Then the stale `HideCo` wakes up and hides all three elements. The result is a chapter whose turbo button is enabled but invisible, and it stays that way until the next `Show`. A quick hide, show, hide sequence also leaves two `HideCo` runs waiting.

I give the class a `visibilityVersion` counter that both `Hide` and `Show` advance. `Hide` passes the current value into `HideCo`. After the wait, `HideCo` only hides the elements if the value still matches, and otherwise it ends with `yield break`. A later `Show`, or a later `Hide` that will finish on its own, then owns the elements.

I thought about holding on to the running coroutine and stopping it from `Show`. That would need `StopCoroutine` on the front end object. The counter needs nothing beyond what this class already calls, and it handles any number of overlapping fades the same way.

Alongside the counter, a `shown` flag records whether the elements are visible or fading in. `Hide` now does nothing unless `shown` is true, and it clears the flag. `Show` sets the flag. Previously, `Hide` on an already hidden button faded transparent elements to transparent, set `disabled`, and scheduled a redundant `HideCo`. Skipping that changes nothing visible, since `Show` still sets `disabled = false` itself before fading in.

`Show` keeps running its fade even when it is already shown, exactly as before. I keep that because re-running it is harmless and callers may rely on it to restore full colour. The locked path is untouched: while `locked` is true, neither method does anything and `shown` stays false.

Some cases a test should pin down. For a 10-level chapter followed by a 12-level one, the first label should read "n/10" and count only indices 0 to 9. A chapter whose `numberOfLevels` is still 0 should read twelve entries as before. Save data ending early should give a shorter count and no exception.

For visibility, calling `Show`, `Hide` and `Show` again within `fadeTime` should leave all three elements unhidden once the first wait has passed. `Show` then `Hide` should still end hidden after `fadeTime`. And `Hide` with no `Show` before it should start no coroutine at all.

@@ -10,11 +10,10 @@
 public class UIChapterTurboButton
 {
     /// <summary>
-    /// Exactly this many consecutive save entries are read for every chapter, starting at the
-    /// chapter's first level. levelDatas must hold at least firstLevelIndex + 12 entries. It is a
-    /// float, so the text below prints as "n/12".
+    /// Chapter length used when the chapter itself reports no levels. The number of save entries
+    /// actually read is the chapter's own level count, cut short at the end of the save data.
     /// </summary>
-    const float maxNumberOfTurbos = 12f;
+    const int defaultNumberOfTurbos = 12;
     [HideInInspector] public int id;
 
     // UI elements
@@ -28,7 +27,10 @@
     UISprite turbo;
 
     // How many turbos we've obtained for this chapter
-    float numberOfTurbos = 0;
+    int numberOfTurbos = 0;
+
+    // How many turbos this chapter offers, one per level read from the save data
+    int maxNumberOfTurbos;
 
     // The amount of time to fade things in/out
     float fadeTime;
@@ -36,12 +38,20 @@
     // If we're locked
     bool locked;
 
+    // If we're shown or fading in, as opposed to hidden or fading out
+    bool shown;
+
+    // Moves on with every Show and Hide, so a fade-out that finishes late can tell whether it
+    // still owns the elements
+    int visibilityVersion;
+
     // UI scaling
     float _uiScale;
 
     /// <summary>
     /// x and y are screen pixels with y measured downward. id is the chapter index, and chapters
-    /// 0..id-1 must already have numberOfLevels set.
+    /// 0..id-1 must already have numberOfLevels set. Chapter id's own numberOfLevels is used as
+    /// this chapter's length when set; while it is zero the default length is used.
     /// </summary>
     public void Initialise(int x, int y, UILevelSelect uiLevelSelect, int id)
     {
@@ -62,6 +72,14 @@
         // Work out the index of the first level of the chapter
         for (int i = 0; i < id; i++)
             firstLevelIndex += uiLevelSelect.uiChapters[i].uiLevel.numberOfLevels;
+
+        // Work out how many levels, and so how many turbos, this chapter has. A chapter that
+        // reports no levels falls back to the default, and the count is cut short at the end of
+        // the save data rather than reading past it.
+        maxNumberOfTurbos = uiLevelSelect.uiChapters[id].uiLevel.numberOfLevels;
+        if (maxNumberOfTurbos <= 0)
+            maxNumberOfTurbos = defaultNumberOfTurbos;
+        maxNumberOfTurbos = Mathf.Min(maxNumberOfTurbos, Mathf.Max(0, levelDatas.Length - firstLevelIndex));
 
         // Count how many lightning bolts we've got
         int numLocked = 0;
@@ -116,9 +134,15 @@
     public void Hide()
     {
         // While locked, Hide and Show do nothing, so the button keeps the hidden, transparent
-        // state from Initialise.
-        if (!locked)
+        // state from Initialise. Hiding what is already hidden, or already fading out, does
+        // nothing either.
+        if (!locked && shown)
         {
+            shown = false;
+
+            // Claim the elements for this fade-out; a later Show or Hide takes them back
+            visibilityVersion++;
+
             uiButton.colorTo(fadeTime, Color.white.Transparent(), Easing.Circular.easeIn);
             // The button is disabled at once so it cannot be pressed during the fade-out.
             uiButton.disabled = true;
@@ -127,18 +151,24 @@
             turbosTextInstance.colorTo(fadeTime, Color.white.Transparent(), Easing.Circular.easeIn);
 
             // Wait for fade to complete, then turn off the buttons
-            uiLevelSelect.frontEnd.StartCoroutine(HideCo());
+            uiLevelSelect.frontEnd.StartCoroutine(HideCo(visibilityVersion));
         }
     }
 
     /// <summary>
     /// Elements are hidden only after the fade ends. Hiding them at once would cut the fade short.
+    /// If a Show or another Hide has happened since this fade began, the elements are left alone,
+    /// so a quick hide and show does not end with an invisible button.
     /// </summary>
-    IEnumerator HideCo()
+    IEnumerator HideCo(int version)
     {
         // Wait for the fade to complete
         yield return new WaitForSeconds(fadeTime);
 
+        // A Show or a later Hide since this fade began owns the elements now
+        if (version != visibilityVersion)
+            yield break;
+
         // Hide the button
         uiButton.hidden = true;
 
@@ -153,6 +183,12 @@
     {
         if (!locked)
         {
+            shown = true;
+
+            // Take the elements back from any fade-out still under way, so its pending hide
+            // is skipped
+            visibilityVersion++;
+
             // Elements are unhidden before the fade starts, or nothing would be seen as the alpha
             // rises.
             uiButton.hidden = false;
